The wait window's moving bar is harder to follow and adjust than it should be. Its tick interval and handler hook-up sit among the designer's layout settings, the step is a bare number in the tick handler, and the start is in the constructor. A component container and a null-checked dispose are kept going for one timer. Bring the bar's movement together so its pace can be read and changed in one obvious spot, and drop the upkeep that serves nothing else. The window must look, move, stop and clean up exactly as it does now.

The only thing that moves in this window is the progress bar, and a single timer, tmProgress, drives it. What makes it move is scattered. InitializeComponent creates the timer inside a container, sets Interval to 200 and attaches tmProgress_Tick; the constructor calls Start once the label text is in place; the handler adds a literal 5 to the bar's value. To answer "how fast does the bar move?" I have to combine a number from the designer section with another from the handler.

The container adds a second layer of the same kind. The components field starts as null, is filled at the top of InitializeComponent, receives the timer through the timer's constructor argument, and is then checked for null in Dispose before being disposed. The timer is the only thing created with that container in this set-up, so the field, the creation and the null check amount to an indirect way of disposing one object that the form already holds in a field of its own.

I want the form to own the timer directly. A readonly field initialised where it is declared exists before the constructor body runs, so Dispose can call tmProgress.Dispose() without a null check. The call stays inside the disposing branch and ahead of base.Dispose, so the order of clean-up is kept. This call must not be lost: a running Windows Forms timer has to be stopped when its window goes away, and disposing it does that even if nobody has called stopProcessThread first.

The interval and the step become two named constants next to the timer, and a small private method next to the tick handler sets the interval, attaches the handler and starts the timer. The constructor calls that method in the spot where it now calls Start, after the label text is set. Interval and handler are therefore applied slightly later than today, but still before the timer starts, and a Tick only arrives through the message loop, so nothing can observe the difference.

There are other routes. I could keep the timer in the designer section and drop only the container, but the interval would remain among layout settings and apart from the step. I could let the bar animate itself with a marquee style, but that looks different from a bar that fills up, and it depends on the framework version in use. Moving the bar with PerformStep would hand the wrap-around to the control, whose arithmetic may not match the handler's. None of these is a pure tidy-up, so I keep the timer and the existing formula.

The formula deserves care because its wrap is slightly odd. With a Maximum of 100, a value of 95 goes to 100 on the next tick, and 100 then goes to 105 modulo 101, which is 4, not 0. The new expression only swaps the literal for PROGRESS_STEP, which is 5, so 95 still gives 100 and 100 still gives 4. Restarting from zero might be neater, but it would change how the bar moves, and that is not what is wanted here. The interval likewise stays at 200 milliseconds.

For callers nothing moves. The package management window creates this form with a progress text and later calls stopProcessThread on it; the constructor keeps its signature, and the timer that method works on keeps its name. One consequence for whoever maintains the form is that the timer will probably no longer appear in the designer's component tray. I accept that, since the timer's settings are behaviour and not layout, and the designer section is then left to describe the controls.

A test should pin down three things: that the bar advances by 5 per tick and goes from 100 to 4 when Maximum is 100, that after stopProcessThread no further tick changes the bar, and that disposing a form whose timer is still running leaves no ticks behind. Disposing the form twice is worth including as well, because a timer that is already disposed should accept the second call quietly.

@@ -14,15 +14,21 @@
 	{
 		private System.Windows.Forms.Label lbProgress;
 		private System.Windows.Forms.ProgressBar pbProgress;
-		private System.Windows.Forms.Timer tmProgress;
-		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Pace of the moving bar: milliseconds between two ticks and the advance per tick.
+		/// </summary>
+		private const int PROGRESS_INTERVAL = 200;
+		private const int PROGRESS_STEP = 5;
+
+		private readonly System.Windows.Forms.Timer tmProgress = new System.Windows.Forms.Timer();
 
 		public UMSProcessFrm(string sProgressText)
 		{
 			InitializeComponent();
 
 			this.lbProgress.Text = sProgressText;
-			this.tmProgress.Start();
+			startProgress();
 		}
 
 		/// <summary>
@@ -32,10 +38,7 @@
 		{
 			if( disposing )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				this.tmProgress.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -47,10 +50,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			this.lbProgress = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
-			this.tmProgress = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lbProgress
@@ -66,11 +67,6 @@
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(320, 20);
 			this.pbProgress.TabIndex = 1;
-			// 
-			// tmProgress
-			// 
-			this.tmProgress.Interval = 200;
-			this.tmProgress.Tick += new System.EventHandler(this.tmProgress_Tick);
 			// 
 			// UMSProcessFrm
 			// 
@@ -98,9 +94,20 @@
 			this.pbProgress.Value = this.pbProgress.Maximum;
 		}
 
+		/// <summary>
+		/// Sets the bar moving; it goes on until stopProcessThread() is called or the window is
+		/// disposed.
+		/// </summary>
+		private void startProgress()
+		{
+			this.tmProgress.Interval = PROGRESS_INTERVAL;
+			this.tmProgress.Tick += new System.EventHandler(this.tmProgress_Tick);
+			this.tmProgress.Start();
+		}
+
 		private void tmProgress_Tick(object sender, System.EventArgs e)
 		{
-			this.pbProgress.Value = (this.pbProgress.Value + 5) % (this.pbProgress.Maximum + 1);
+			this.pbProgress.Value = (this.pbProgress.Value + PROGRESS_STEP) % (this.pbProgress.Maximum + 1);
 		}
 	}
 }
